The backup text on the Mac gives only the date of the last verified backup. It does not say what sort of backup that was, how old it is, when the next one falls due, or that the reminder is currently snoozed. An owner whose reminder has gone quiet cannot tell a fresh backup from a postponed one. The text should state all of this, and should say so plainly when the recorded date lies ahead of the computer's clock. When reminders appear must not change, and the existing sentences should keep their wording.

Describe reads the saved state, keeps only LastVerifiedUtc and drops the rest. It therefore has two outputs: a fixed sentence when nothing is recorded, and a date followed by the external storage caveat. Callers of RecordSuccess pass distinct kinds, such as a manual verified backup or a pre-upgrade safety backup, yet the text treats them alike. That matters because an automatic safety copy resets the date just as a deliberate backup does.

The second gap is that the text and the reminder decision are disconnected. Due holds the seven-day rule and the snooze rule in one expression, and Describe consults neither. Once Dismiss sets a snooze of one day, Due returns false while the text still shows nothing but an old date. The reader has to know the seven-day rule to work out that a backup is overdue, and has no way to learn that the silence is temporary.

I want one set of rules behind both answers, so I split the expression in Due into two private predicates, Snoozed and Overdue, and let Describe use the same ones. Copying the seven-day comparison into the text would be shorter, but the two could then drift apart. The interval becomes a named value because the text also needs it to work out the next due date. Due itself must give the same result as before: its snooze half was true when the snooze was null or now had reached it, and now < DismissedUntil is false in exactly those cases, including null, so its negation matches.

Calling Due alone from Describe would not be enough, because false can mean either a recent backup or a snoozed reminder. Those two need different sentences. An overdue backup with a live snooze should say both things: that a new backup is due, and until when the reminder is quiet.

Take a manual backup verified on 1 March at 09:00 UTC and read on 4 March at 10:00. Today the text gives the date and the storage caveat. With the change it also says "3 days ago", names the kind, and gives 8 March at 09:00 as the next due date, shown in local time. Read the same state on 9 March at 09:00 with a snooze ending on 10 March at 08:00, and today's text is identical to the earlier one. The new text says "8 days ago", that a new backup is due, and that the reminder is snoozed until the 10th, while Due stays false as it is now.

A recorded date can be later than now if the clock was wrong when the backup was made. The elapsed time is then negative, and a plain day count would read as nonsense. I describe that case as "in the future" and suggest checking the clock or making a new backup, and I do not compute a due date from it. Due keeps its present behaviour there, since reminder timing is not meant to move. A blank kind is simply left out, and with no backup recorded the current sentence stays, followed by the snooze only when one is running.

Callers hand Describe only the paths, so that form has to stay and return a string. I add an overload that takes a state and a time, in the same shape as Due, which lets the wording be checked without files or the real clock. The age is fixed at the moment the text is built, so a window left open will show an older figure until it refreshes. The text is also longer, so it still has to be checked that the labels wrap.

Tests should pin Due at exactly seven days and exactly at the end of a snooze, where both comparisons include the boundary. For the text, they should cover no backup with and without a snooze, a recent backup, an overdue one, an overdue and snoozed one, a future date and a missing kind. The age wording deserves cases either side of one hour, two hours, one day and two days, because the singular forms sit there. Expected dates should be formatted through local time, so the tests do not depend on the machine's zone.

@@ -3,7 +3,8 @@
  * kind, and a snooze time for the reminder. Read returns an empty state when the file is missing,
  * unreadable or malformed, and logs the read error. RecordSuccess and Dismiss read the current
  * state, change fields with a record copy, and save it through a temp file that is then moved over
- * the target. Due and Describe work out the reminder decision and its text from that state.
+ * the target. Due and Describe work out the reminder decision and its text from that state, using
+ * the same overdue and snooze rules, so the text explains why a reminder is or is not shown.
  */
 using System.Text.Json;
 using MelteFen.Infrastructure;
@@ -15,6 +16,8 @@
 /// <summary>Records user-chosen backup completion without implying remote or media ownership.</summary>
 public static class BackupReminder
 {
+    /// <summary>Age at which a verified backup counts as overdue.</summary>
+    private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(7);
     private static string FileName(AppPaths paths) => Path.Combine(paths.DataDirectory, "backup-reminder.json");
     public static BackupReminderState Read(AppPaths paths)
     {
@@ -54,17 +57,39 @@
     /// unless a snooze ends later than now.
     /// </summary>
     public static bool Due(BackupReminderState state, DateTimeOffset now)
-        => (state.DismissedUntil is null || now >= state.DismissedUntil)
-           && (state.LastVerifiedUtc is null || now - state.LastVerifiedUtc >= TimeSpan.FromDays(7));
+        => !Snoozed(state, now) && Overdue(state, now);
+    // Comparing with a null snooze gives false, so only a snooze that ends later than now counts.
+    private static bool Snoozed(BackupReminderState state, DateTimeOffset now) => now < state.DismissedUntil;
+    private static bool Overdue(BackupReminderState state, DateTimeOffset now)
+        => state.LastVerifiedUtc is null || now - state.LastVerifiedUtc >= ReminderInterval;
     /// <summary>
     /// Snoozes for 24 hours; unlike RecordSuccess, save errors reach the caller.
     /// </summary>
     public static void Dismiss(AppPaths paths, DateTimeOffset? now = null) => Save(paths, Read(paths) with { DismissedUntil = (now ?? DateTimeOffset.UtcNow).AddDays(1) });
-    public static string Describe(AppPaths paths)
+    public static string Describe(AppPaths paths) => Describe(Read(paths), DateTimeOffset.UtcNow);
+    private static string Age(TimeSpan elapsed) => elapsed switch
     {
-        var verified = Read(paths).LastVerifiedUtc;
-        return verified is null
-            ? "No successful backup has been recorded by this version. Review existing backups or create one now."
-            : $"Last verified backup: {verified.Value.ToLocalTime():g}. External storage has not been verified.";
+        { Ticks: < 0 } => "in the future",
+        { TotalHours: < 1 } => "less than an hour ago",
+        { TotalHours: < 2 } => "1 hour ago",
+        { TotalDays: < 1 } => $"{elapsed.Hours} hours ago",
+        { TotalDays: < 2 } => "1 day ago",
+        _ => $"{elapsed.Days} days ago"
+    };
+    /// <summary>
+    /// Gives the date, age and kind of the last verified backup, when the next one is due, and any
+    /// snooze still running at the given time.
+    /// </summary>
+    public static string Describe(BackupReminderState state, DateTimeOffset now)
+    {
+        var snooze = Snoozed(state, now) ? $" Reminder snoozed until {state.DismissedUntil?.ToLocalTime():g}." : "";
+        if (state.LastVerifiedUtc is not { } verified)
+            return "No successful backup has been recorded by this version. Review existing backups or create one now." + snooze;
+        var kind = string.IsNullOrWhiteSpace(state.Kind) ? "" : $" Kind: {state.Kind}.";
+        // A date ahead of the clock cannot give a meaningful due date, so it gets its own advice.
+        var next = verified > now ? " That date is ahead of this computer's clock. Check the clock or create a new backup."
+            : Overdue(state, now) ? " A new backup is due."
+            : $" Next backup due {(verified + ReminderInterval).ToLocalTime():g}.";
+        return $"Last verified backup: {verified.ToLocalTime():g} ({Age(now - verified)}).{kind}{next}{snooze} External storage has not been verified.";
     }
 }
